A test can restart the app on the same device, but the restart starts no scene. The tests also still hold the Title controller from the launch before, so they cannot safely go on to use Title or Option. As a result, the saved option switches are only read back without a launch, and the kept name is only checked in the user data. Let a restart optionally continue to a settled Title, and check that the options and the name survive a full second launch, including on the Option screen. A plain restart should still start no scene, but should forget the earlier controller.

Relaunch keeps persistentDataPath across World.NewDevice and stops there. That is enough for a test that only reads saved data, but it leaves a gap for anything that wants to behave like a player opening the app a second time. The caller has to load Boot itself and write its own wait, and the static title field keeps whatever controller the first launch put there.

That stale field is the real trap. The field is assigned only inside ToTitle's wait condition, and ToTitle begins with Boot, which stands for a new install, so it is no way back into a device that already has data. After a Relaunch, TitleState would therefore ask the first launch's controller for its state, and a wait built on it could pass or hang for reasons unrelated to the second launch. The name test avoids this by waiting only for loadedLevelName to be "Title", which can be true while Title is still in INIT or CONNECT_LOG.

I give Relaunch an optional argument, off by default. Without it, the calls already written keep compiling and still start no scene. With it, Relaunch loads Boot and waits for Title under the same condition ToTitle uses. That condition moves into one helper that both call, so a first and a second launch agree on what a settled Title means. Clearing title in Relaunch itself covers the plain form too: using Title helpers without a new launch then fails on null instead of quietly reading an old object.

The alternative is to let ToTitle skip the new-device step. I decide against it because ToTitle also taps the customer-code dialog and can take lives away, and both belong to a new install. The name test already reaches Title after a restart without closing that dialog, so a repeat launch has a different path, and a flag on ToTitle would have to switch off most of its body. Relaunch already owns the meaning of the same device again, so the choice sits better there.

The option test shows what is gained. The vibration option is switched off and Relaunch follows, and the present lines read false for VIBRATION and CARD_OPEN_FLG and true for VIEW_STAMP_FLG straight from the saved data. If Boot or Title wrote defaults back during a launch, those three reads would still pass, since no scene has run. With the new lines the app restarts again, goes through Boot and Title into Option, and the same three values are expected: false, false, true. A launch that resets vibration gives true there and fails the test. I keep the cold read first, because it separates a saving fault from a launch fault.

For the name, take "太郎" entered in Option. Today the second launch ends with userName equal to "太郎" and nothing looks at the field the player sees. The new lines also expect the input on Title to hold "太郎", and then the input in Option. The input is looked up afresh in each scene, since each one probably has its own. I expect both scenes to fill the input from the user data by the time they settle, but that still has to be confirmed by running the test.

There is one thing to watch. OpenOption waits for Title to reach WAIT, while the settled condition only rules out INIT and CONNECT_LOG. If a second launch put some prompt in front of WAIT, OpenOption would time out. With no lives taken away in these two tests that is unlikely, and a timeout would be a plain failure rather than a false pass.

The comments have to follow the code. The class summary says ToTitle must run before the Title helpers, and the field's summary says it is assigned only in ToTitle; both stop being true and are reworded. What the tests should pin down is that all three option values and the name hold after the scenes have run. No existing assertion is weakened: the name test's old wait for the Title level is contained in the stricter shared one.

@@ -9,8 +9,8 @@
 /// <summary>
 /// Each test starts a new device through World.NewDevice (via Boot, ToTitle or Relaunch), then
 /// drives the Boot, Title and Option scenes by tapping their controls and polling their states with
-/// World.Run. The static title field links the helpers, so ToTitle must run before TitleState,
-/// TitleBottom or OpenOption are used.
+/// World.Run. The static title field links the helpers, so ToTitle, or Relaunch with toTitle set,
+/// must run before TitleState, TitleBottom or OpenOption are used.
 /// </summary>
 public class TitleTests
 {
@@ -25,19 +25,36 @@
 	static T Field<T>(object o, string field) => (T)World.Get(o, field);
 
 	/// <summary>
-	/// Assigned only inside ToTitle's wait condition; TitleState and TitleBottom read it, so
-	/// calling them before ToTitle dereferences null.
+	/// Assigned only inside SettleTitle's wait condition and cleared by Relaunch; TitleState and
+	/// TitleBottom read it, so calling them before a launch has reached Title dereferences null.
 	/// </summary>
 	static TitleController title;
 
-	/// <summary>The app started again on the same device: its saved data kept, everything else new.</summary>
-	static void Relaunch()
+	/// <summary>Wait for the Title scene to settle, and keep its controller in title.</summary>
+	static void SettleTitle()
+	{
+		// INIT and CONNECT_LOG are excluded so the wait does not end while Title is still in those
+		// states; title is assigned inside the condition.
+		Assert.True(World.Run(() => Application.loadedLevelName == "Title" && (title = World.Find<TitleController>()) != null
+			&& TitleState() != "INIT" && TitleState() != "CONNECT_LOG"));
+	}
+
+	/// <summary>
+	/// The app started again on the same device: its saved data kept, everything else new. No scene
+	/// is started unless toTitle is set; the launch then runs from Boot to a settled Title.
+	/// </summary>
+	static void Relaunch(bool toTitle = false)
 	{
 		// The path is read before NewDevice and put back after it, so the next launch finds the
 		// files saved earlier while everything else starts over.
 		string data = Application.persistentDataPath;
 		World.NewDevice();
 		Application.persistentDataPath = data;
+		// The controller of the launch before must not answer for this one.
+		title = null;
+		if (!toTitle) return;
+		Application.LoadLevel("Boot");
+		SettleTitle();
 	}
 
 	static string TitleState() => World.State(title);
@@ -62,10 +79,7 @@
 		// AdMovieGiftGivesALife passes 1, the review test 3.
 		for (int i = 0; i < loseLives; i++) World.Send(ConnectObject.ConnectType.DEBUG_DELETE_TICKET);
 		World.Tap(Field<CommonNGUIButton>(World.Find<NGUIInheritCodeDialog>(), "backButton"));
-		// INIT and CONNECT_LOG are excluded so the wait does not end while Title is still in those
-		// states; title is assigned inside the condition.
-		Assert.True(World.Run(() => Application.loadedLevelName == "Title" && (title = World.Find<TitleController>()) != null
-			&& TitleState() != "INIT" && TitleState() != "CONNECT_LOG"));
+		SettleTitle();
 		return title;
 	}
 
@@ -150,6 +164,13 @@
 		Assert.False((bool)OptionData.instance.GetOptionParam(OptionData.OptionType.CARD_OPEN_FLG));
 		// The stamp option was never touched, so it must still read true after the relaunch.
 		Assert.True((bool)OptionData.instance.GetOptionParam(OptionData.OptionType.VIEW_STAMP_FLG));
+
+		// A whole launch and the Option scene must leave the saved choices as they are.
+		Relaunch(toTitle: true);
+		OpenOption();
+		Assert.False((bool)OptionData.instance.GetOptionParam(OptionData.OptionType.VIBRATION));
+		Assert.False((bool)OptionData.instance.GetOptionParam(OptionData.OptionType.CARD_OPEN_FLG));
+		Assert.True((bool)OptionData.instance.GetOptionParam(OptionData.OptionType.VIEW_STAMP_FLG));
 	}
 
 	[Fact]
@@ -170,12 +191,12 @@
 		Assert.True(World.Run(() => World.State(option) == "WAIT"));
 		Assert.Equal("太郎", UserData.instance.userInfo.userName);
 
-		Relaunch();		// the next launch gets the name back from the server
-		// Relaunch starts no scene, so Boot is loaded here and the name is checked once Title is
-		// reached.
-		Application.LoadLevel("Boot");
-		Assert.True(World.Run(() => Application.loadedLevelName == "Title"));
+		Relaunch(toTitle: true);		// the next launch gets the name back from the server
 		Assert.Equal("太郎", UserData.instance.userInfo.userName);
+		// Title and Option must both show the kept name; each scene's input is looked up afresh.
+		Assert.Equal("太郎", World.Find<NGUIUserNameInput>().GetComponent<UIInput>().value);
+		OpenOption();
+		Assert.Equal("太郎", World.Find<NGUIUserNameInput>().GetComponent<UIInput>().value);
 	}
 
 	[Fact]
